Once a boss fight or locked arena starts, the host keeps its recovery anchor for the rest of the level. It does so even after the doors open and the boss is dead. Anyone who joins later is still sent that stale anchor, and anything asking whether an encounter anchor exists keeps getting a finished fight. Clients also never learn that the fight is over.

The host should notice when an anchored encounter has really ended: no locked encounter doors and no live boss near the anchor for a few seconds. It should then drop the anchor, tell every client, and post a short "Encounter cleared." notice.

Today the host creates an anchor in SetAnchor from either the boss scan in ObserveBoss or an arena capture. After that, hasAnchor stays true until Reset, which probably only runs on scene changes. IsLocked re-evaluates the doors on every read, so the gate checks stop by themselves once the doors open. The anchor itself, its door list and the GoreZone reference all stay put. SendCurrent keeps sending that anchor to anyone who asks, and TryGetAnchor keeps reporting it. Clients that received the broadcast keep their copy indefinitely too.

The host never tells anyone the fight is over, so clients cannot tell a finished encounter from a running one. The notice "Encounter active..." is posted, but nothing ever follows it.

The condition for "the encounter is over" already exists in pieces. IsLocked covers the door side, and it already returns false for a retired V2 arena or a V2 in its scripted chase. HasLiveBossNearAnchor covers the boss side: a live, active boss within 120 units of the anchor, read from a cache refreshed every 2 s. TryGetSpawn treats "not locked and no live boss near the anchor" as "nothing to recover into". I use the same pair: when both are false, the encounter is idle.

I do not want to release the moment that condition first holds. An ActivateArena capture can set the anchor before its doors actually lock. A boss can also briefly read as inactive between phases. So I add a grace period. The first time the host sees the anchored encounter idle, it stores releaseAt as the current unscaled time plus 3 s. Any later check that finds a lock or a live boss sets it back to zero. Only a check at or after releaseAt performs the release. I also skip the whole check while pendingArena is non-null, because a capture still in its 5 s retry window is about to replace the anchor anyway.

The check belongs in ObserveBoss, inside the host-only block that already runs every 1.5 s. I call it right after the boss foreach. If that foreach has just anchored a new boss, SetAnchor has already reset releaseAt. SetAnchor now zeroes it too, so a fresh anchor never inherits an old countdown. With the 1.5 s cadence, the first idle scan arms the timer and the second scan after it, at least 3 s later, releases. In practice the release lands about 3 s after idleness is first seen, or up to about 4.5 s after it actually began. I put the call before the "if (!IsLocked || ...) return" line so the gate logic below is untouched. Once the release has happened, IsLocked is false and that early return fires as it does today.

The release itself is split in two. One private helper clears the encounter part of the state, and the host-side wrapper adds the chat notice and the broadcast. The clearing helper sets hasAnchor to false, sets anchor to Vector3.zero and replaces doors with an empty array. It also clears gates, room, encounterV2, releaseAt and nextRecovery. I deliberately leave observedBosses, v2ChaseExit, the scan caches and any pending capture alone. A dead boss must not be re-anchored, and the chase exit must keep retiring its area. Clearing nextRecovery means the next encounter can recover a player immediately instead of waiting out a leftover 1.5 s window.

For the wire format I reuse what Receive already understands rather than inventing a new message. Receive treats a position whose squared length is 0.01 or less as "no anchor". Because the helper zeroes anchor and empties doors before Encode runs, Encode(teleport: false) sends Position (0, 0, 0), Teleport false and an empty DoorKeys array. No protocol or codec change is needed, and an older client would still end with hasAnchor false on receipt unless a chase exit lies within 125 units of the origin.

On the client I give that case its own early branch in Receive. It runs after the host, scene and exiting checks and before the retired-V2 check. It applies only when Teleport is false and the position is within that origin threshold. The ordering matters. Suppose a chase exit lies within 125 units of the world origin. Under the present lines IsRetiredV2Arena(zero) would be true, and the release would be dropped as a "late retransmit". The branch runs the same clearing helper. It posts "Encounter cleared." only if the client actually had an anchor, so a redundant release posts nothing. A zero-position message with Teleport set still falls through to the existing path exactly as before.

Without the new branch, a non-teleport zero-position message already led to hasAnchor being false unless a chase exit lay within 125 units of the origin. It already emptied doors and gates too, since no scene door matched an empty key set. Nothing depends on those while hasAnchor is false, because IsLocked short-circuits on hasAnchor. The behaviour a caller notices is the same plus the notice.

I leave a client's pending teleport alone on release. It may be a CheckpointRecovery answer to a manual request, which has nothing to do with the anchor. Anchor-driven teleports are only sent while TryGetSpawn succeeds, and that requires a lock or a live boss. So a release and a fresh anchor teleport should not normally race. On the host, TryPendingTeleport never keeps a request, so there is nothing to clear there.

Take a boss anchored with no locked doors nearby, so the anchor only matters through HasLiveBossNearAnchor. Now the boss dies. Under the present lines, hasAnchor stays true for the rest of the level. A player joining five minutes later still gets the dead boss's position from SendCurrent, and TryGetAnchor still returns true with it. Under the new lines, the next boss scan after the death finds IsLocked false and no live boss within 120 units, and sets releaseAt to t + 3. The scan near t + 3 releases: the host posts "Encounter cleared.", broadcasts position (0, 0, 0) with no door keys, and stops answering SendCurrent because hasAnchor is false. Every client runs the same clearing and posts the same notice.

Now take an arena whose doors are still opening when ActivateArena fires. Capture succeeds and SetAnchor stores the doors, none of them locked yet. The first scan sees the encounter idle and arms releaseAt. If the doors lock before the second scan, that scan sees IsLocked true and resets releaseAt to zero, so nothing is released.

Some comments need updating. The file header says all state lives until Reset clears it, which becomes partly false, so I add a sentence about the host dropping a finished encounter. Reset gains releaseAt in its chain of zeroed deadlines. A test should pin down four things. A client handling a non-teleport zero-position payload loses its anchor and doors even when a chase exit sits near the origin. A teleport payload at the origin is still queued as before. The host does not release while pendingArena is set. A lock or live boss seen between the arming scan and the deadline cancels the release.

@@ -6,8 +6,9 @@
  * closed bounds into gates and finds players whose path or line to the anchor crosses a locked
  * gate. The host teleports itself directly and sends destinations to remote players, while a
  * client asks the host through a manual request. Second-encounter V2 chases and anchors within 125
- * units of a recorded chase exit turn locking off, and all of this static state is shared until
- * Reset clears it.
+ * units of a recorded chase exit turn locking off. Once no encounter door is locked and no live
+ * boss remains near the anchor for about 3 s, the host drops the anchor and broadcasts an empty one
+ * so clients drop theirs too. All of this static state is shared until Reset clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,11 @@
     private static float nextCheck;
     private static float nextBossScan;
     private static float pendingCaptureUntil;
+    /// <summary>
+    /// Set 3 s ahead when the host first sees the anchored encounter idle (no lock and no live boss
+    /// near the anchor); zero means it is not idle. The encounter is released once this passes.
+    /// </summary>
+    private static float releaseAt;
     /// <summary>
     /// The client's teleport target, retried every 0.1 s until pendingTeleportUntil;
     /// hasPendingTeleport gates it.
@@ -211,7 +217,7 @@
         // Zeroed deadlines make the next call rescan and check immediately.
         nextV2Scan = nextBossPresenceScan = 0;
         hasAnchor = false;
-        nextCheck = nextBossScan = pendingCaptureUntil = 0;
+        nextCheck = nextBossScan = pendingCaptureUntil = releaseAt = 0;
         nextRecovery.Clear();
         nextManual.Clear();
         pendingSpawns = null;
@@ -268,6 +274,8 @@
                     break;
                 }
             }
+            // A finished encounter is dropped on the same 1.5 s cadence, after any new anchor above.
+            TryReleaseEncounter(plugin);
         }
 
         if (!IsLocked || Time.unscaledTime < nextCheck)
@@ -430,6 +438,8 @@
         anchor = safe;
         hasAnchor = true;
         room = zone != null ? zone.gameObject : null;
+        // A fresh anchor never inherits the countdown of the encounter it replaces.
+        releaseAt = 0;
         plugin.AddSystemChat("encounter-active", "Encounter active. Stranded players will be brought inside.",
             "Combate iniciado. Players presos do lado de fora serao trazidos para dentro.", 10);
         CaptureGates();
@@ -441,6 +451,48 @@
         plugin.Network.BroadcastReliable(MessageType.EncounterRecovery, Encode(teleport: false));
     }
 
+    /// <summary>
+    /// Host only. The first idle scan arms releaseAt, a lock or live boss disarms it, and a scan at
+    /// or after it releases the encounter. Nothing happens while an arena capture is still pending.
+    /// </summary>
+    private static void TryReleaseEncounter(BloodlinkPlugin plugin)
+    {
+        if (!plugin.IsHost || !hasAnchor || pendingArena != null)
+            return;
+        if (IsLocked || HasLiveBossNearAnchor())
+        {
+            releaseAt = 0;
+            return;
+        }
+        if (releaseAt <= 0)
+        {
+            releaseAt = Time.unscaledTime + 3f;
+            return;
+        }
+        if (Time.unscaledTime < releaseAt)
+            return;
+        ClearEncounter();
+        plugin.AddSystemChat("encounter-cleared", "Encounter cleared.", "Combate encerrado.", 10);
+        // The anchor is now the origin and there are no doors, which clients read as "no anchor".
+        plugin.Network.BroadcastReliable(MessageType.EncounterRecovery, Encode(teleport: false));
+    }
+
+    /// <summary>
+    /// Drops the current encounter but keeps observedBosses, the V2 chase exit, the scan caches and
+    /// any pending capture or teleport, so dead bosses stay ignored and retired arenas stay retired.
+    /// </summary>
+    private static void ClearEncounter()
+    {
+        hasAnchor = false;
+        anchor = Vector3.zero;
+        doors = new Door[0];
+        gates.Clear();
+        room = null;
+        encounterV2 = null;
+        releaseAt = 0;
+        nextRecovery.Clear();
+    }
+
     private static byte[] Encode(bool teleport)
     {
         // Door keys equal to zero are left out of the message.
@@ -474,6 +526,16 @@
         // Hosts and stale or exiting scenes ignore the message.
         if (plugin.IsHost || !SceneObjectIdentity.IsCurrentScene(state.Scene) || LevelExitCoordinator.IsExiting)
             return;
+        // A non-teleport message at the origin is the host releasing the encounter. It is handled
+        // before the retired-arena check, which could otherwise swallow it near the origin.
+        if (!state.Teleport && state.Position.sqrMagnitude <= 0.01f)
+        {
+            bool wasActive = hasAnchor;
+            ClearEncounter();
+            if (wasActive)
+                plugin.AddSystemChat("encounter-cleared", "Encounter cleared.", "Combate encerrado.", 10);
+            return;
+        }
         if (IsRetiredV2Arena(state.Position))
             return; // A late retransmit can lag one packet behind a chase despawn.
         HashSet<uint> keys = new(state.DoorKeys);
